The import tests only ever feed the validator workbooks whose cells are all text, because the sheet-building helper writes every value as a string. In practice, someone filling in the product sheet by hand types prices, PV and stock as real numbers, and Excel stores them as numeric cells. Nothing checks that such a file validates, imports the right values, and still gets the same range and whole-number checks as text input. I want the tests to be able to build sheets with typed cells, and to cover a product import made of real numbers, both a valid one and a refused one.

The sheet helper, WriteSheet, takes string arrays and assigns each one to a cell. Its own summary says every cell is written as text, so numeric columns reach the validator as strings such as "abc" or "1.5". That choice is deliberate and useful. It is the only way to get non-numbers like "abc" into a numeric column, and the bad-product case relies on it. The cost is that every workbook the helper builds is text-only, which is the less common shape of a real import file.

The only numeric cell any import test writes by hand today is the 250 written straight into row 3 of the product template. That shows a numeric price is read, but only in a template-edit scenario. The validator's negative and fractional checks are never exercised with numeric cells. If ValidateProductImportAsync parses the cell text, a numeric -5 or 1.5 probably ends up behaving like its text form. But a reader that pulls the value out as a number could take a different path, so the error messages need pinning for that case too.

The natural place to add this is the helper itself. I keep WriteSheet exactly as callers use it now, taking string arrays. Its body changes to convert each string to XLCellValue and delegate to a new WriteCells helper that takes XLCellValue arrays. WriteCells does the real work the old body did: same folder, same "匯入" sheet, headers in row 1, rows from row 2, then save. Assigning a string to a cell already goes through XLCellValue's implicit conversion from string, so the old text-only path writes exactly what it wrote before, including the empty strings in the blank product row.

I considered a boolean flag on WriteSheet that parses strings into numbers. That would make a case like "1.5" ambiguous: is it meant as text or as a number? It would also hide the type choice inside the helper. With typed arrays, the test states the cell type at the call site. Collection expressions like ["P0001", "數字商品", 250, 25, 3] target XLCellValue[] and convert each element implicitly, since ClosedXML already accepts an int in ws.Cell(3, 3).Value = 250 in this file. So the new call sites read just like the old ones.

The new test builds a five-column product sheet with the same headers the bad-data case uses. The first workbook has one row: P0001, "數字商品", price 250, PV 25, stock 3, all as numeric cells. With an empty product table this should validate as "可匯入", matching how the new P0002 was reported in the template test. Importing it should return 1. Reading the product back should give Price 250m, PV 25m and StockQuantity 3. This pins that numeric cells carry their values through to the database, not just past validation.

The second workbook is the refusal case: P0002, "壞數字", price -5, PV 0, stock 1.5, again numeric. PV 0 is included on purpose. The messages say "大於或等於 0", so zero must be accepted, and it must not add a message. I expect one error row. Its message should be the price error and the stock error joined in column order: "售價必須是大於或等於 0 的數字。 庫存數量必須是大於或等於 0 的整數。" This uses the same wording and single-space joining the text-based case already asserts for "-5" and "1.5".

Comparing inputs makes the gap concrete. Today, WriteSheet with ["P0009", "壞資料", "abc", "-5", "1.5"] produces string cells, and the validator reports three messages. There is no way to write the numeric -5 through the helper, so that input is never tested. Afterwards, WriteSheet with the same strings still produces the same three string cells and the same three messages. WriteCells with ["P0002", "壞數字", -5, 0, 1.5] produces numeric cells for the last three columns, and the test expects the two messages for price and stock only.

I do not assert IsActive for the imported product. The five-column sheet has no status column, and what the service defaults it to is not something these tests establish. I also leave PV as a whole number, 25, rather than a fraction. Fractional PV acceptance is a separate question from whether numeric cells are read at all. Both files get their own names in the test folder so they cannot clash with the "bad.xlsx" the template test writes.

The existing tests keep calling WriteSheet with string rows and see identical workbooks, so none of their checks change. The member tests stay on text cells, since member numbers and sides are text anyway. The WriteSheet summary stays accurate because it still writes text. I add a pointer to WriteCells so the next reader knows where typed cells come from. The new helper gets its own summary in the same style, explaining that a number typed into Excel reaches the validator as a numeric cell.

The new test should fail loudly if the validator ever misreads numeric cells, for example by treating a numeric 1.5 as valid stock through a rounding conversion, or by rejecting a numeric 250 because it expects a string. Those are exactly the mistakes a text-only suite would miss.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Builds a one-sheet workbook in the test folder: headers in row 1 and each string array as a
     /// row from row 2, every cell written as text, so numeric columns reach the validator as
-    /// strings such as "abc" or "1.5".
-    /// </summary>
-    private string WriteSheet(string name, string[] headers, params string[][] rows)
+    /// strings such as "abc" or "1.5". WriteCells is the variant for typed cells.
+    /// </summary>
+    private string WriteSheet(string name, string[] headers, params string[][] rows) =>
+        WriteCells(name, headers, rows.Select(row => row.Select(cell => (XLCellValue)cell).ToArray()).ToArray());
+
+    /// <summary>
+    /// Builds the same one-sheet workbook as WriteSheet but keeps each cell's own type, so a
+    /// number typed into Excel reaches the validator as a numeric cell rather than as text.
+    /// </summary>
+    private string WriteCells(string name, string[] headers, params XLCellValue[][] rows)
     {
         var path = Path.Combine(Folder, name);
         using var workbook = new XLWorkbook();
@@ -178,6 +185,31 @@
     }
 
     [Fact]
+    public async Task Product_import_reads_numeric_cells_and_checks_them_like_text()
+    {
+        string[] headers = ["商品編號", "商品名稱", "售價", "商品PV", "庫存數量"];
+        // Real numeric cells, as Excel stores numbers a user types in, rather than the text cells
+        // WriteSheet produces.
+        var good = WriteCells("numbers.xlsx", headers, ["P0001", "數字商品", 250, 25, 3]);
+        var validation = await ExcelService.ValidateProductImportAsync(good);
+        Assert.True(validation.IsValid);
+        Assert.Equal(("P0001", "可匯入"), (validation.Rows[0].Key, validation.Rows[0].Status));
+        Assert.Equal(1, await ExcelService.ImportProductsAsync(good, Admin));
+        await using (var db = new AppDbContext())
+        {
+            var product = await db.Products.SingleAsync();
+            Assert.Equal((250m, 25m, 3), (product.Price, product.PV, product.StockQuantity));
+        }
+
+        // A negative number and a fraction in the whole-number column are refused as numbers just
+        // as they are as text, while a PV of 0 is allowed.
+        var bad = WriteCells("bad-numbers.xlsx", headers, ["P0002", "壞數字", -5, 0, 1.5]);
+        var result = await ExcelService.ValidateProductImportAsync(bad);
+        Assert.Equal(1, result.ErrorCount);
+        Assert.Equal("售價必須是大於或等於 0 的數字。 庫存數量必須是大於或等於 0 的整數。", result.Rows[0].Message);
+    }
+
+    [Fact]
     public async Task Exports_write_every_row_within_their_date_range()
     {
         var sponsor = await AddMemberAsync("M0001");
